The seller product forms accept values that make no sense for a product. A missing or zero price, a negative price, a category Id of 0, or a cooperation price higher than the selling price all pass validation. [Required] on a non-nullable number never fails, because an omitted field simply binds as 0. The single-field requests also take an Id of 0 or below without complaint, and the price request takes a negative price. Reject these inputs at validation time with clear messages, before they reach the database or a lookup that cannot match.

The create and edit product forms mark Price, ProductCategoryId and ProductCarCategoryId with [Required(ErrorMessage = ErrorMessages.Required)]. All three are non-nullable value types: long and int. When a seller leaves one out, model binding produces the default 0. RequiredAttribute only fails on null or empty strings, so it never fails here. The attribute gives an impression of a mandatory check that does not happen. A product can be created with Price 0, and also with a negative Price or CooperationPrice, since nothing bounds them.

The controller copies these values straight onto the entity: Price = model.Price, ProductCategoryId = model.ProductCategoryId, CooperationPrice = model.CooperationPrice. A zero category Id therefore probably ends up as a foreign key error at save time instead of a field message. A zero or negative price is stored silently. The edit path is worse for a bad Id. It loads the product with FirstAsync(c => c.Id == model.Id), which throws when nothing matches, so an Id of 0 becomes a server error rather than a validation response.

The fix belongs on the view models themselves, because they are the shape the controller binds. A Range attribute is the natural tool next to the existing Required. Unlike Required, Range does fire on a bound 0. Price and both category Ids get a lower bound of 1. CooperationPrice is documented as optional and binding as 0 when left out, so its lower bound is 0. That keeps the omitted case working and only rejects negatives. I keep the existing Required attributes as they are. They do no harm, and removing them would change the error metadata some view may rely on.

Some rules compare two fields, and attributes cannot express that. A cooperation price is a partner price and should not be above the price the product sells for. For that I make both form classes implement IValidatableObject and yield a ValidationResult tied to CooperationPrice when CooperationPrice > Price. The comparison is strict, so a cooperation price equal to the price is still allowed. When CooperationPrice is 0 the check cannot fire, because Price is either at least 1 or already reported as invalid. ValidationContext and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports. Implicit usings already cover List, so IEnumerable needs no new import.

For the small requests, the Id in ChangeProductPriceRequest, ChangeProductCountRequest, ChangeProductStatusRequest and RemoveProductRequest gets Range(1, int.MaxValue). The controller looks products up with FirstOrDefault on Id and seller, then assigns to the result. Any Id of 0 or below can never match. Rejecting it up front gives a clean message instead of what is probably a null dereference. ChangeProductPriceRequest.Price is written to CooperationPrice on the product. So it gets the same non-negative bound as the form's CooperationPrice, with 0 still allowed, and its comment now says so.

I leave Count in ChangeProductCountRequest alone. The controller already rejects request.Count <= 0 itself. Duplicating that here could only change the message the seller sees. Status is a bool and has no invalid value. I also leave the nullable Images list on the edit form untouched, because the controller already guards it with a null check.

Two examples make the effect concrete. A create form posting Price 0, CooperationPrice 0 and ProductCategoryId 0 passes validation today and reaches the insert. With the new attributes, ModelState carries two errors, "قیمت باید بیشتر از صفر باشد" on Price and "دسته بندی باید بیشتر از صفر باشد" on ProductCategoryId. The {0} placeholder picks up the DisplayName. A form with Price 100000 and CooperationPrice 150000 passes today. With the change it fails with the cooperation-price message on CooperationPrice, while Price 100000 with CooperationPrice 80000 or 0 still passes.

One thing still has to be checked: whether these messages actually reach the client. The CreateProduct action binds with [FromForm], which suggests an API controller with automatic 400 responses on invalid ModelState. If the controller lacks that attribute and never inspects ModelState, the new rules are recorded but not enforced. That would need a follow-up in the controller, not here.

The Range bounds use long.MaxValue for the long properties. That selects the double-based RangeAttribute constructor. Realistic prices are far below the precision limit of a double, so the comparison is exact for every value a seller would post. For int properties, int.MaxValue selects the int constructor.

Tests should pin down several cases. Price 0, negative prices and category Ids of 0 are rejected on both forms, while CooperationPrice 0 is accepted. CooperationPrice above Price is rejected and equal to Price is accepted. Id 0 is rejected on every request and on the edit form. ChangeProductPriceRequest accepts Price 0 and rejects -1. Validator.TryValidateObject with validateAllProperties set covers all of this without a running server.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The seller's new product form; every entry of Images is a new upload.
     /// </summary>
-    public class CreateProductViewModel
+    public class CreateProductViewModel : IValidatableObject
     {
         [DisplayName("نام محصول")]
         [Required(ErrorMessage = ErrorMessages.Required)]
@@ -26,33 +26,48 @@
 
         [DisplayName("قیمت")]
         [Required(ErrorMessage = ErrorMessages.Required)]
+        [Range(1, long.MaxValue, ErrorMessage = "{0} باید بیشتر از صفر باشد")]
         public long Price { get; set; }
 
         /// <summary>
-        /// Optional: when left out it binds as 0.
+        /// Optional: when left out it binds as 0. It may not be negative or above Price.
         /// </summary>
         [DisplayName("قیمت همکاری")]
+        [Range(0, long.MaxValue, ErrorMessage = "{0} نمی‌تواند منفی باشد")]
         public long CooperationPrice { get; set; }
 
         [DisplayName("دسته بندی")]
         [Required(ErrorMessage = ErrorMessages.Required)]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} باید بیشتر از صفر باشد")]
         public int ProductCategoryId { get; set; }
 
         [DisplayName("دسته بندی خودرو")]
         [Required(ErrorMessage = ErrorMessages.Required)]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} باید بیشتر از صفر باشد")]
         public int ProductCarCategoryId { get; set; }
 
         /// <summary>
         /// Starts empty, so a create with no images still has a list to loop over.
         /// </summary>
         public List<CreateAdImageRequest> Images { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CooperationPrice > Price)
+            {
+                yield return new ValidationResult(
+                    "قیمت همکاری نمی‌تواند بیشتر از قیمت محصول باشد",
+                    new[] { nameof(CooperationPrice) });
+            }
+        }
     }
 
     /// <summary>
     /// The seller's edit form: Images are the kept images by Id, NewImages the uploads.
     /// </summary>
-    public class EditProductViewModel
+    public class EditProductViewModel : IValidatableObject
     {
+        [Range(1, int.MaxValue, ErrorMessage = "شناسه محصول معتبر نیست")]
         public int Id { get; set; }
 
         [DisplayName("نام محصول")]
@@ -65,17 +80,21 @@
 
         [DisplayName("قیمت")]
         [Required(ErrorMessage = ErrorMessages.Required)]
+        [Range(1, long.MaxValue, ErrorMessage = "{0} باید بیشتر از صفر باشد")]
         public long Price { get; set; }
 
         [DisplayName("قیمت همکاری")]
+        [Range(0, long.MaxValue, ErrorMessage = "{0} نمی‌تواند منفی باشد")]
         public long CooperationPrice { get; set; }
 
         [DisplayName("دسته بندی")]
         [Required(ErrorMessage = ErrorMessages.Required)]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} باید بیشتر از صفر باشد")]
         public int ProductCategoryId { get; set; }
 
         [DisplayName("دسته بندی خودرو")]
         [Required(ErrorMessage = ErrorMessages.Required)]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} باید بیشتر از صفر باشد")]
         public int ProductCarCategoryId { get; set; }
 
         /// <summary>
@@ -85,14 +104,27 @@
         public List<EditAdImageRequest> Images { get; set; }
 
         public List<CreateAdImageRequest> NewImages { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CooperationPrice > Price)
+            {
+                yield return new ValidationResult(
+                    "قیمت همکاری نمی‌تواند بیشتر از قیمت محصول باشد",
+                    new[] { nameof(CooperationPrice) });
+            }
+        }
     }
 
     public class ChangeProductPriceRequest
     {
+        [Range(1, int.MaxValue, ErrorMessage = "شناسه محصول معتبر نیست")]
         public int Id { get; set; }
         /// <summary>
-        /// The new price for the product named by Id, as a whole long amount.
+        /// The new price for the product named by Id, as a whole long amount; it may be 0 but
+        /// not negative.
         /// </summary>
+        [Range(0, long.MaxValue, ErrorMessage = "قیمت نمی‌تواند منفی باشد")]
         public long Price { get; set; }
     }
 
@@ -101,18 +133,21 @@
     /// </summary>
     public class ChangeProductCountRequest
     {
+        [Range(1, int.MaxValue, ErrorMessage = "شناسه محصول معتبر نیست")]
         public int Id { get; set; }
         public int Count { get; set; }
     }
 
     public class ChangeProductStatusRequest
     {
+        [Range(1, int.MaxValue, ErrorMessage = "شناسه محصول معتبر نیست")]
         public int Id { get; set; }
         public bool Status { get; set; }
     }
 
     public class RemoveProductRequest
     {
+        [Range(1, int.MaxValue, ErrorMessage = "شناسه محصول معتبر نیست")]
         public int Id { get; set; }
     }
 }
